The approval request wrapper works out its forward and backward action kinds in two methods that each fetch the user's action types for the same task and each repeat the same "this right or nothing" fallback. The rule for inaccessible revisions also hangs on a bare string inside a condition, and its comment is unclear about what a user holding the approve right ends up with. Please simplify this so that both directions are decided from the same information and each rule is stated once. The kinds and captions shown for every request must stay exactly as they are.

The constructor fills four values: a forward kind, a backward kind, and a caption for each. The two kinds come from GetActionKindForward and GetActionKindBackward, which take no arguments and each open with the identical line that asks IEDMS_TaskBaseExtHelper.GetUserActionTypes for the task's set. So one construction asks the same question about the same Task twice, and nothing in the code says that the two answers are meant to be the same set.

The second repetition is at the end of both methods. Forward finishes with "Start if uattStart is in the set, otherwise None", and backward finishes with "Decline if uattDeny is in the set, otherwise None". Those are the same rule with different values plugged in. What really differs between the directions is the step before it: forward offers Approve subject to a check on the object id, while backward offers Reject on the approve right alone.

I want the shared input to be visible as shared. The constructor reads the set once into a local and hands it to both methods. That makes the dependency explicit in the signatures, and it means the forward and backward kinds of one wrapper cannot come from two different reads. A field would also work, but the set is needed only while the kinds are being decided, so keeping it on the object would store state that has no later reader in this logic.

For the fallback I add a small private helper, GetActionKindIfAvailable, which takes the set, the right to look for and the kind to return, and gives None when the right is missing. I considered folding the approve branches into it as well, or driving both directions from a table of right and kind pairs. Neither fits: forward has the extra object id condition, and a table would need a special case for it. Leaving the approve branch written out in each method keeps the one real difference where a reader looks for it.

The literal "<Inaccessible revision>" is compared with Task.GetObjectHRID() in the middle of a two-line condition. I give it a name as a private constant, InaccessibleRevisionId, with the same characters. The comparison stays string.Equals with the same two operands, so it is still an exact, case-sensitive match. The order inside the condition matters too: the approve right is tested first, and the object id is asked for only when that right is present. I keep it that way so that a request without the approve right does not start making an extra call.

The comment above that condition needs attention. It says an inaccessible revision "with both rights yields Start or None", which reads as if the outcome were undecided for one and the same set. It is not: holding approve and start gives Start, and holding approve without start gives None. I reword it to say exactly that, because this is the least obvious rule in the class and the one somebody is most likely to break by accident.

Take a task whose set holds only uattApprove and whose object id is the marker. Under the present lines forward fails the id check, finds no uattStart and returns None, so ActionForward is an empty string; backward sees uattApprove and returns Reject. Under the new lines forward fails the same check, the helper finds no uattStart and gives None, the caption is again empty, and backward again gives Reject. If uattStart joins the set, both versions move forward to Start and leave backward at Reject.

Now take a set of uattStart and uattDeny with no approve right. At present forward skips the approve branch without asking for the object id and returns Start, and backward returns Decline. With the helper, the first call looks for uattStart and returns Start, and the second looks for uattDeny and returns Decline. An empty set gives None in both directions and two empty captions, before and after.

GetActionKindText has the same shape problem on a smaller scale: a block that returns string.Empty for None, then a separate return for everything else. One conditional expression says it just as well, and the comment explaining the blank cell stays above it. The method uses no instance state, so it can be static, and so can the backward method once the set is passed in. The forward method has to stay an instance method because it still reads Task for the object id.

The one thing that changes underneath is the timing of the read. Today the backward read happens after the forward method has possibly called GetObjectHRID; afterwards there is a single read before it. That would matter only if fetching the id altered the user's rights, which is very unlikely, and a single consistent set is the better basis anyway. The read still happens inside the constructor body, after the base constructor has received loopTask, and the kinds are still assigned before the captions that derive from them.

Nothing public moves: the constructor signature, the two kind properties and the captions keep their names and values. ExportDataProvider takes a list of these wrappers for export, so it should go on receiving the same data. A test should pin the combinations of approve, start and deny against both an ordinary id and the marker, checking both kinds and both captions. The most valuable cases are approve with the marker, with and without start, because that is where the directions deliberately disagree.

@@ -14,16 +14,25 @@
     public class ApprovalRequestsWrapper : TaskLifeCycleRequestsBase
     {
         /// <summary>
+        /// The object id reported for a revision that is inaccessible.
+        /// </summary>
+        private const string InaccessibleRevisionId = @"<Inaccessible revision>";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApprovalRequestsWrapper"/> class. 
         /// </summary>
         /// <param name="loopTask">The loop task.</param>
         public ApprovalRequestsWrapper(IEDMS_TaskLifeCycleRequestExt loopTask)
             : base(loopTask)
         {
+            // Both directions are decided from the same set of user action types, so it is read
+            // once here.
+            TTaskUserActionTypeSet actionTypes = IEDMS_TaskBaseExtHelper.GetUserActionTypes(Task);
+
             // The kinds must be set before the texts below, because the texts are derived from
             // them.
-            ActionKindForward = GetActionKindForward();
-            ActionKindBackward = GetActionKindBackward();
+            ActionKindForward = GetActionKindForward(actionTypes);
+            ActionKindBackward = GetActionKindBackward(actionTypes);
             ActionForward = GetActionKindText(ActionKindForward);
             ActionBackward = GetActionKindText(ActionKindBackward);
         }
@@ -46,33 +55,36 @@
         /// <summary>
         /// Gets the action kind up.
         /// </summary>
+        /// <param name="actionTypes">The action types available to the user.</param>
         /// <returns>A value of TaskActionType.</returns>
-        private TaskActionType GetActionKindForward()
+        private TaskActionType GetActionKindForward(TTaskUserActionTypeSet actionTypes)
         {
-            TTaskUserActionTypeSet actionTypes = IEDMS_TaskBaseExtHelper.GetUserActionTypes(Task);
             // Approve is offered forward only when the task's object id is not the
-            // inaccessible-revision marker; otherwise Start is checked next, so an inaccessible
-            // revision with both rights yields Start or None.
+            // inaccessible-revision marker. Otherwise Start is checked next, so a user holding
+            // Approve on an inaccessible revision gets Start when that right is present too,
+            // and None when it is not.
             if (actionTypes.Contains(TTaskUserActionType.uattApprove) &&
-                !string.Equals(Task.GetObjectHRID(), @"<Inaccessible revision>"))
+                !string.Equals(Task.GetObjectHRID(), InaccessibleRevisionId))
             {
                 return TaskActionType.Approve;
             }
 
             // With neither Approve nor Start available the forward column stays None and shows
             // empty text.
-            return actionTypes.Contains(TTaskUserActionType.uattStart) ? TaskActionType.Start : TaskActionType.None;
+            return GetActionKindIfAvailable(actionTypes, TTaskUserActionType.uattStart, TaskActionType.Start);
         }
 
         /// <summary>
         /// Gets the action kind down.
         /// </summary>
+        /// <param name="actionTypes">
+        /// The action types available to the user.
+        /// </param>
         /// <returns>
         /// A value of TaskActionType.
         /// </returns>
-        private TaskActionType GetActionKindBackward()
+        private static TaskActionType GetActionKindBackward(TTaskUserActionTypeSet actionTypes)
         {
-            TTaskUserActionTypeSet actionTypes = IEDMS_TaskBaseExtHelper.GetUserActionTypes(Task);
             // Reject is offered whenever Approve is in the user's set, even when the revision is
             // inaccessible and forward Approve was withheld.
             if (actionTypes.Contains(TTaskUserActionType.uattApprove))
@@ -82,7 +94,22 @@
 
             // Decline follows only when Approve is absent and Deny is present; Approve takes
             // precedence.
-            return actionTypes.Contains(TTaskUserActionType.uattDeny) ? TaskActionType.Decline : TaskActionType.None;
+            return GetActionKindIfAvailable(actionTypes, TTaskUserActionType.uattDeny, TaskActionType.Decline);
+        }
+
+        /// <summary>
+        /// Gets the given action kind when the matching action type is available to the user.
+        /// </summary>
+        /// <param name="actionTypes">The action types available to the user.</param>
+        /// <param name="actionType">The action type to look for.</param>
+        /// <param name="actionKind">The action kind to return when the type is found.</param>
+        /// <returns>The given action kind, or None when the action type is absent.</returns>
+        private static TaskActionType GetActionKindIfAvailable(
+            TTaskUserActionTypeSet actionTypes,
+            TTaskUserActionType actionType,
+            TaskActionType actionKind)
+        {
+            return actionTypes.Contains(actionType) ? actionKind : TaskActionType.None;
         }
 
         /// <summary>
@@ -94,16 +121,11 @@
         /// <returns>
         /// A <see cref="string"/>.
         /// </returns>
-        private string GetActionKindText(TaskActionType actionKind)
+        private static string GetActionKindText(TaskActionType actionKind)
         {
             // None maps to an empty caption so the grid cell stays blank rather than showing a
             // name.
-            if (actionKind == TaskActionType.None)
-            {
-                return string.Empty;
-            }
-
-            return ActionTypeHelper.GetActionName(actionKind);
+            return actionKind == TaskActionType.None ? string.Empty : ActionTypeHelper.GetActionName(actionKind);
         }
     }
 }
